The server list does more work than it needs to every time rows are painted. The row-style handler runs for each visible row on every repaint. For each row it makes upper-case copies of two host names and searches the server's feature list again for every checked feature. It does this even though neither input has changed since the last paint.

Selecting the chosen server makes the same upper-case copies for every listed row. Repaints and selection should stop allocating and recomputing this on each pass. Colours, highlighting and selection must stay exactly as they are today.

The row-style handler is the hottest code in this control. DevExpress raises RowStyle for each visible row whenever the grid paints. That happens on scrolling, on hover, on every RefreshRow that SelectDesired issues, and on every RefreshData after a discovery answer. With the auto-filter row and sorting on, repaints are frequent.

Two pieces of work in that handler repeat identically on each pass. The first is the highlight test. It evaluates item.Server.ToUpperInvariant() == desiredServer.ToUpperInvariant() and so allocates two fresh strings per row per paint, only to compare them. The second is the compatibility test. For rows that pass the version checks, it calls IsCompatible(item.Features, allCheckedFeatures). That method runs a List.Find with a capturing lambda for every checked feature. This allocates a closure each time, and the method keeps looping even after one feature has already failed.

SelectDesired has the same allocation pattern in a loop. Its FindIndex delegate upper-cases both e.Server and desiredServer for every item in the list. The desiredServer copy is rebuilt once per element, although it never changes during the search. IsDesired repeats the pattern, and it runs from the focus-changed and click handlers and from SelectedIPAddress.

For the comparison, I would rather not hoist desiredServer.ToUpperInvariant() into a field, because that is one more piece of state to keep in step with desiredServer. Instead I compare with item.Server.Equals(desiredServer, StringComparison.OrdinalIgnoreCase). That avoids building both copies. Using the instance method means a row whose Server is null still throws, as ToUpperInvariant did, so no failure mode quietly changes. The ignore-case comparison is based on the same invariant upper-casing. For host names of the kind this list carries, the set of rows that match stays the same. Once IsDesired is allocation-free, SelectDesired can pass it straight to FindIndex as a method group. Its null check does nothing on this list, which never holds null entries. The highlight test in RowStyle can then call IsDesired(item) instead of spelling out the condition a third time.

Here is an example. With desiredServer "srv1" and desiredPort 4001, a row with Server "SRV1" and Port 4001 currently produces "SRV1" and "SRV1" as two new strings, which compare equal, so the row is highlighted. With the ordinal ignore-case comparison, the result is the same match and the same highlight, with no allocation. A row "SRV2" on 4001 is rejected by both forms.

Compatibility depends only on two things: the row's feature list and allCheckedFeatures. The latter changes only inside SetCheckedFeatures. A row's features change only when QualeliaDiscoveryResponse replaces the item with a new object. That makes the answer safe to remember per item. I keep a dictionary from ServerItemDiscovery to bool. RowStyle asks a small helper, which computes IsCompatible once per item and then answers from the dictionary on later paints.

The cache must be invalidated in exactly three places. SetCheckedFeatures clears it, because every stored answer was computed against the old features, and it does so before the RefreshData call that triggers the recolouring. Restart clears it next to items.Clear(), so no stale items linger across broadcasts. In the replace branch of QualeliaDiscoveryResponse, the entry for items[index] is removed before the new item takes that slot. The appended-item branch needs nothing, because a new object simply has no entry yet.

The key type probably uses reference identity. If ServerItemDiscovery happens to define value equality, the replace path is still correct, because the old entry is removed before the new item is stored. All of this runs on the GUI thread: the response method returns through BeginInvoke until it is on that thread, and RowStyle and the two public methods run there too. A plain Dictionary is therefore enough.

I considered caching per row handle instead of per item. Row handles move whenever the grid re-sorts or filters, so they would need invalidating far more often. I also considered storing the answer on ServerItemDiscovery itself, but that type belongs to other code and I do not want to change it. A per-item dictionary owned by this control keeps the concern local.

IsCompatible itself also gets lighter. It returns false as soon as one checked feature is missing or has a different Version. It finds the first feature with a matching Tag in a plain loop rather than Find with a lambda. Taking the first match keeps the old behaviour where duplicate tags exist, which the existing comment warns about.

Take checked features {A v2, B v1} against a server offering {A v1, B v1}. Today both features are looked up on every paint and the result is false. Under the new code the method stops after A, the row stores false, and later paints take the dictionary answer. Either way the row is coloured red when exactly one feature is checked and dark orange otherwise. An empty checked list still passes.

A test should pin down several things. A response for a server already in the list, carrying different features, must be re-evaluated rather than keeping the old colour. SetCheckedFeatures must recolour rows that were already painted. Restart must leave nothing behind. Matching of the chosen server must stay case-insensitive, for example UpdateSelectedServer("SRV1", 4001) followed by a response for "srv1" on 4001. Public behaviour does not change: SelectedServer, SelectedPort, GetIPAddress and the events work as before, and only the per-paint cost drops.

@@ -60,6 +60,8 @@
             // The column's Tag holds the same list instance that SetCheckedFeatures refills, so
             // this reference stays current.
             colVersion.Tag = allCheckedFeatures;
+            // Compatibility answers are kept per item between repaints (see IsItemCompatible).
+            compatibilityCache = new Dictionary<ServerItemDiscovery, bool>();
             bIgnoreServerChanges = false;
 
 			progressBar.Visible = false;
@@ -172,7 +174,8 @@
 		{
 			//this method (SelectDesired) can only be called from the GUI-thread
 			//see methods that call this one: UpdateSelectedServer(), gridView_FocusedRowChanged(), gridView_Click()
-			int index = items.FindIndex(delegate (ServerItemDiscovery e) { return e.Server.ToUpperInvariant() == desiredServer.ToUpperInvariant() && e.Port == desiredPort; });
+			// IsDesired compares without building upper-case copies of every listed host name.
+			int index = items.FindIndex(IsDesired);
 			if (index >= 0)
 			{
 				//Find the requested row and select it:
@@ -186,7 +189,10 @@
 
 		private bool IsDesired(ServerItemDiscovery item)
 		{
-			return item != null && item.Server.ToUpperInvariant() == desiredServer.ToUpperInvariant() && item.Port == desiredPort;
+			// An ordinal ignore-case comparison matches the same host names as comparing
+			// ToUpperInvariant copies, without allocating two strings per call; a null Server
+			// still throws.
+			return item != null && item.Server.Equals(desiredServer, StringComparison.OrdinalIgnoreCase) && item.Port == desiredPort;
 		}
 
 		private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs args)
@@ -250,6 +256,8 @@
 			foreach (Feature f in features)
 				allCheckedFeatures.Add(f);
 
+			// Every remembered compatibility answer was computed against the old features.
+			compatibilityCache.Clear();
 			gridView.RefreshData();
 		}
 
@@ -268,6 +276,7 @@
 				// The chosen server is kept, so it is focused again when it answers this new
 				// broadcast.
 				items.Clear();
+				compatibilityCache.Clear();
 				gridView.RefreshData();
 				SelectDesired();
 
@@ -360,6 +369,8 @@
                     logger?.LogDebug("ControlServerList: The received server already exists in the list, we replace it");
 
                     // The server already exists in the list, so just replace the item with the new info.
+					// The old item's remembered answer is dropped; the new one may carry other features.
+					compatibilityCache.Remove(items[index]);
 					items[index] = item;
                     // Items are only replaced or appended here, so a list index still maps to its
                     // row handle.
@@ -445,7 +456,7 @@
                     else
                         e.Appearance.ForeColor = Color.Red;
                 }
-				else if (!IsCompatible(item.Features, allCheckedFeatures))
+				else if (!IsItemCompatible(item))
 				{
                     // features incompatible
 					if (allCheckedFeatures.Count == 1)
@@ -455,7 +466,7 @@
 				}
 
                 // The chosen row's highlight overrides any compatibility color.
-                if (item.Server.ToUpperInvariant() == desiredServer.ToUpperInvariant() && item.Port == desiredPort)
+                if (IsDesired(item))
                 {
                     e.Appearance.BackColor = SystemColors.Highlight;  //highlight selected row
                     e.Appearance.ForeColor = SystemColors.HighlightText;
@@ -470,15 +481,38 @@
         private static bool IsCompatible(List<Feature> itemFeatures, List<Feature> checkedFeatures)
         {
             //Check if all checked features are found and supported by the server features
-            bool bIsFeatureSupported = true;
             foreach (Feature checkFeature in checkedFeatures)
             {
                 // we cannot simply make a hashtable since duplicate features are possible and that would crash
-                var feat = itemFeatures.Find(f => f.Tag == checkFeature.Tag);
+                // The first feature with the same Tag decides, as a Find would.
+                Feature feat = null;
+                for (int i = 0; i < itemFeatures.Count; i++)
+                {
+                    if (itemFeatures[i].Tag == checkFeature.Tag)
+                    {
+                        feat = itemFeatures[i];
+                        break;
+                    }
+                }
+                // One unsupported feature is enough, so the remaining ones need not be looked up.
                 if (feat == null || feat.Version != checkFeature.Version)
-                    bIsFeatureSupported = false;
+                    return false;
             }
-            return bIsFeatureSupported;
+            return true;
+        }
+
+        /// <summary>
+        /// IsCompatible for a listed item, computed once and then answered from compatibilityCache
+        /// on later repaints; RowStyle runs for every visible row on each paint.
+        /// </summary>
+        private bool IsItemCompatible(ServerItemDiscovery item)
+        {
+            if (!compatibilityCache.TryGetValue(item, out bool compatible))
+            {
+                compatible = IsCompatible(item.Features, allCheckedFeatures);
+                compatibilityCache[item] = compatible;
+            }
+            return compatible;
         }
 
 		 private void gridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
@@ -710,6 +744,13 @@
         /// </summary>
         protected List<Feature> allCheckedFeatures;
 
+        /// <summary>
+        /// IsCompatible result per listed item, filled while rows are painted. It is emptied when
+        /// the checked features or the whole list change, and an entry is dropped when its item is
+        /// replaced. Used only on the GUI thread.
+        /// </summary>
+        private Dictionary<ServerItemDiscovery, bool> compatibilityCache;
+
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView;
 		private DevExpress.XtraGrid.Columns.GridColumn colServer;
